The flame monster is supposed to fire its bullet from one unit in front of itself, but in practice the spawn distance follows the monster's scale. At the moment the bullet appears the monster has just eased back to a scale of 1.5, so the bullet starts about 1.5 units ahead. If anything above the monster is scaled too, the distance grows again. Bullets from differently scaled flame monsters therefore start at different distances and reach their targets at different times. The bullet should always start one world unit ahead along the monster's facing, whatever its scale.

The shot finishes in the callback of the short shrink tween. That callback creates a bullet and parents it to the monster's own transform. It sets the bullet's localPosition to (0, 0, 1), activates it, and then reparents it under BulletManager.GetCtrl().HolderTransform. The comment there says the detour exists "so the local offset (0, 0, 1) lands in front of the monster". The header describes the shot as firing "one bullet from one unit in front".

The trouble is that a local position is measured in the parent's scaled space. The world position becomes the monster's position plus its rotation applied to (0, 0, 1) scaled by the monster's lossy scale. The bullet is not one unit ahead. It is as many units ahead as the monster's z scale, multiplied by the scale of every ancestor.

At the time the callback runs, the shrink tween has just ended at x = 1. The scale is Size + sizeOffSet · cos(π/2), and cos(π/2) is effectively zero. That leaves the scale at Size, which Shot sets to Vector3.one * 1.5f. So with an unscaled parent, the bullet starts about 1.5 units ahead, not 1. The monster probably sits under its tower (it reads MonsterInTour for the ice state). If that chain carries a scale of 2, the offset becomes about 3 units. Under the new lines both cases give exactly 1 unit along the facing direction.

The code itself suggests two ways to fix this. One is to keep the parenting detour and divide the local offset by the monster's scale. That means reading lossyScale, guarding against zero, and still getting the wrong answer when the scale is non-uniform and rotated. The simpler way is to skip the detour. The bullet goes straight under the holder, and its world position is set to transform.position + transform.forward. transform.forward is the monster's local +z direction in world space, and it is unit length no matter how the monster or its parents are scaled. That is exactly "one unit in front", and it is what the original offset of (0, 0, 1) meant to express.

I also check that nothing else about the bullet changes. SetParent with its default keeps the world transform. In the old path the bullet's world rotation and world scale passed through two reparentings unchanged, and only its position was set. In the new path there is one reparenting, which preserves world rotation and scale, and then the position is set. The bullet ends up under the same holder, is activated before Fire(role) as before, and is fired at the same role. The only visible difference is the spawn point.

The order changes slightly: activation now happens while the bullet is already under the holder rather than under the monster. If the bullet's own enable logic read its parent, that would matter. Bullets normally end up under the holder anyway, so this is probably harmless, but it still has to be checked.

One comment becomes wrong. The block comment explaining the parent-first trick has to say that the bullet is placed in world space along the facing direction. The file header's "one unit in front" stays true, but I will make it say a world unit, independent of scale, so the intent is clear. ComeOut's effect offset deliberately scales with localScale.y, since it is tied to the monster's height, so that stays as it is.

A test should place a flame monster at the origin facing +z with localScale set to 1.5 and run the shot to completion. It should then assert that the fired bullet's world position is (0, 0, 1) and that its parent is the holder. A second case should scale the monster's parent by 2 and rotate the monster 90° about y; the bullet should then be at (1, 0, 0) relative to the monster. With the current code, the first case gives (0, 0, 1.5) and the second gives (3, 0, 0).

@@ -1,7 +1,8 @@
 /*
  * Flame monster whose shot starts with a charge-up: BeBig pulses its scale four times, then it
  * plays the flame effect and sound, eases back from the enlarged scale to 1.5 over 0.15 s, and
- * fires one bullet from one unit in front. Both tweens hold while the monster's tower is iced.
+ * fires one bullet from one world unit in front, whatever the monster's scale. Both tweens hold
+ * while the monster's tower is iced.
  */
 using UnityEngine;
 
@@ -29,12 +30,11 @@
             }).SetCallBack(() =>
             {
                 Bullet bullet = CreateBullet();
-                bullet.transform.SetParent(transform);
-                // Parented first so the local offset (0, 0, 1) lands in front of the monster, then
-                // moved under the bullet holder at that position.
-                bullet.transform.localPosition = new Vector3(0, 0, 1);
+                bullet.transform.SetParent(BulletManager.GetCtrl().HolderTransform);
+                // Placed in world space along the monster's facing, so the spawn point stays one
+                // unit ahead whatever scale the charge-up or the tower leaves on the monster.
+                bullet.transform.position = transform.position + transform.forward;
                 bullet.gameObject.SetActive(true);
-                bullet.transform.SetParent(BulletManager.GetCtrl().HolderTransform);
                 bullet.Fire(role);
             }).Do();
         });
